The employees reader can return either every employee of a company or exactly one employee by code. Anyone who needs just one department, or just the people who report to one supervisor, has to load the whole company and filter the rows themselves, even though both codes are already among the columns. Please let callers ask the reader for the employees of a single department or a single supervisor within a company. Stray spaces around the codes should not matter, results should come in employee code order, and no match should give an empty result. The full listing and the single lookup must behave as they do now.

The reader covers two extremes. GetSpectrumObjects lists every employee of one configured company over a connection somebody hands in, and GetSingleEmployee resolves the company config itself, opens its own connection and looks up one employee by trimmed code. Nothing sits in between. A caller who wants the people in one department has to take the full company list and throw most of it away, and the same goes for a supervisor's direct reports.

The query behind the full listing filters on Company_Code alone, and that is the whole cause. SQL Server can do the narrowing cheaply in the WHERE clause, where the client can only do it after every row has crossed the wire and been turned into a JObject. So I want the extra condition in the SQL, not a LINQ Where over the complete result.

EMPLOYEE_SQL is made for this: it holds the column list with no WHERE clause, and its comment says appended text must begin with a space and use the PR_EMP alias. I build on it so that the new lookups return rows of the same shape as the full listing. The company condition and the ordering are written inline in GetSpectrumObjects today; I move those two fragments into COMPANY_FILTER_SQL and EMPLOYEE_ORDER_SQL and let both queries use them. Concatenated, they give exactly the text GetSpectrumObjects sends now, so that listing does not change.

For the public surface I prefer two named methods, GetEmployeesByDepartment and GetEmployeesBySupervisor, over one method with two optional arguments. Optional filters would mean either passing nulls as query parameters or assembling the parameter object conditionally, and how the base class's query helper treats a null parameter would still have to be checked. Two methods with one required code each avoid that question. They share a private helper, GetFilteredEmployees, which receives a fixed SQL condition from each of them while the caller's value always travels as the @FilterCode parameter.

Connection lifetime is the part that is easy to get wrong. GetSpectrumObjects is an iterator, so its query is not issued until somebody enumerates, and that is fine because the connection belongs to its caller. The new lookups own their connection through a using declaration, which disposes it when the method returns. If I handed back the enumerable from QueryToJObjectEnumerable directly and it happened to be lazy, the caller would enumerate over a disposed connection. The helper therefore calls ToList<JToken>() before returning, and the return type is IReadOnlyList<JToken>, so it is plain that the rows are already loaded.

Suppose company 01 has employee 1001 in department "10 " with supervisor "1003", employee 1002 in department "20" with supervisor "1003", and employee 1003 in department "10" with no supervisor. Today the narrowest list available for that company is all three rows. With the new methods, GetEmployeesByDepartment("01", " 10") returns 1001 and 1003, in that order, because the column is trimmed with LTRIM(RTRIM()) and the argument with Trim(). GetEmployeesBySupervisor("01", "1003") returns 1001 and 1002.

A code that matches nobody gives an empty list, not null, since for a list that is the natural way to say nothing was found. An empty or all-space code is not rejected: it matches rows whose column is blank after trimming, which is a usable way to ask for employees without a department. Rows where the column is NULL never match, because the comparison is not true for them. A null code throws at Trim() before any query runs. Several rows are the normal outcome here, so there is no duplicate check of the sort that guards the single lookup.

Existing users should notice nothing. The class is registered by type with the cache writer under the employees_lite key, and neither its name nor its constructor changes. IEmployeesLiteDataReader is declared elsewhere, so I leave it alone; code that holds only the interface will probably want these two methods added there later, but until then they are available on the class itself, and adding public methods to the class breaks no implementer.

Some comments need to follow. The header says both methods rely on QueryToJObjectEnumerable, which stops being complete once there are more. The class summary speaks of every employee or a single one, and the note on EMPLOYEE_SQL names GetSpectrumObjects as the one that appends to it. All three should mention the narrower lookups.

A test should pin the trimming on both sides, the ordering by employee code, the empty list for an unknown code, and that a matching department in another company stays out. It should also read the returned list after the call has finished, which is what would expose a result still tied to the disposed connection. For GetSpectrumObjects, comparing the SQL text it sends with the present text is enough to show that sharing the fragments changes nothing.

@@ -2,8 +2,10 @@
  * Reads employee rows from a SQL Server view and returns them as JSON tokens, one per employee.
  * GetSpectrumObjects overrides the base reader to list every employee of one configured company
  * over a connection the caller supplies. GetSingleEmployee resolves the company's config itself,
- * opens its own connection, and looks up one employee by trimmed code. Both rely on the base
- * class's QueryToJObjectEnumerable to run a parameterized query and turn each row into a JObject.
+ * opens its own connection, and looks up one employee by trimmed code. GetEmployeesByDepartment
+ * and GetEmployeesBySupervisor work the same way but list the matching part of a company. All rely
+ * on the base class's QueryToJObjectEnumerable to run a parameterized query and turn each row into
+ * a JObject.
  */
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.pr._1.employees_lite
 {
@@ -16,13 +18,15 @@
 
     /// <summary>
     /// Reads rows from the zVelrilin_pr_1_employees_lite view, either every employee of one company
-    /// or a single employee, and returns each row as a JSON object.
+    /// or a part of it (one department, one supervisor's employees, or a single employee), and
+    /// returns each row as a JSON object.
     /// </summary>
     public class EmployeesLiteDataReader : SpectrumDataReaderBase, IEmployeesLiteDataReader
     {
         /// <summary>
-        /// Holds the column list with no WHERE clause. GetSpectrumObjects appends its own filter
-        /// and ordering, so any appended text must begin with a space and use the PR_EMP alias.
+        /// Holds the column list with no WHERE clause. GetSpectrumObjects and GetFilteredEmployees
+        /// append filter and ordering, so any appended text must begin with a space and use the
+        /// PR_EMP alias.
         /// Columns listed without an alias keep their view column names in the resulting JSON.
         /// </summary>
         private const string EMPLOYEE_SQL = @"SELECT  
@@ -75,6 +79,16 @@
                 PR_EMP.Apprentice_Wage_Percent
             FROM 
                 zVelrilin_pr_1_employees_lite PR_EMP";
+
+        /// <summary>
+        /// Limits EMPLOYEE_SQL to one company. Further conditions can follow, starting with " AND".
+        /// </summary>
+        private const string COMPANY_FILTER_SQL = " WHERE PR_EMP.Company_Code = @CompanyCode";
+
+        /// <summary>
+        /// Ordering shared by all employee lists; it must be the last text appended.
+        /// </summary>
+        private const string EMPLOYEE_ORDER_SQL = " ORDER BY PR_EMP.Company_Code, PR_EMP.Employee_Code";
 
         /// <summary>
         /// Only the system config and logger come from the caller; the base constructor's third
@@ -175,6 +189,49 @@
         }
 
         /// <summary>
+        /// Returns the company's employees in one department, ordered by employee code, or an empty
+        /// list when no row matches. Department codes are compared after trimming both sides.
+        /// </summary>
+        public IReadOnlyList<JToken> GetEmployeesByDepartment(string companyCode, string departmentCode)
+        {
+            return GetFilteredEmployees(
+                companyCode,
+                " AND LTRIM(RTRIM(PR_EMP.Department_Code)) = @FilterCode",
+                departmentCode);
+        }
+
+        /// <summary>
+        /// Returns the company's employees with one supervisor, ordered by employee code, or an empty
+        /// list when no row matches. Supervisor codes are compared after trimming both sides.
+        /// </summary>
+        public IReadOnlyList<JToken> GetEmployeesBySupervisor(string companyCode, string supervisorCode)
+        {
+            return GetFilteredEmployees(
+                companyCode,
+                " AND LTRIM(RTRIM(PR_EMP.Supervisor_Code)) = @FilterCode",
+                supervisorCode);
+        }
+
+        /// <summary>
+        /// Runs EMPLOYEE_SQL for one company with an extra condition. The condition is fixed SQL text
+        /// that refers to @FilterCode; the caller's code is only ever passed as that parameter.
+        /// </summary>
+        private IReadOnlyList<JToken> GetFilteredEmployees(string companyCode, string filterSql, string filterCode)
+        {
+            var config = GetSpectrumCompanyConfig(companyCode);
+
+            using var conn = new SqlConnection(config.ConnectionString);
+            var results = QueryToJObjectEnumerable(
+                EMPLOYEE_SQL + COMPANY_FILTER_SQL + filterSql + EMPLOYEE_ORDER_SQL,
+                new { CompanyCode = config.CompanyCode, FilterCode = filterCode.Trim() },
+                conn
+                );
+
+            // The rows must be read here, because the connection is disposed when the method returns.
+            return results.ToList<JToken>();
+        }
+
+        /// <summary>
         /// Rows come back ordered by Company_Code, then Employee_Code; because the filter fixes the
         /// company, this is effectively ordering by employee code. The connection belongs to the
         /// caller and is not disposed here.
@@ -184,7 +241,7 @@
             // This is an iterator method, so the query is not issued until the caller starts
             // enumerating, and the supplied connection must still be usable at that point.
             IEnumerable<JObject> results = QueryToJObjectEnumerable(
-                EMPLOYEE_SQL + " WHERE PR_EMP.Company_Code = @CompanyCode ORDER BY PR_EMP.Company_Code, PR_EMP.Employee_Code",
+                EMPLOYEE_SQL + COMPANY_FILTER_SQL + EMPLOYEE_ORDER_SQL,
                 new { CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode },
                 connection
                 );
